Install is one long method that does several jobs at once. It parses the optional instance id, checks the OEM code, prepares the folders, writes install.json, runs the download loop and then the registration loop. Both loops sit inline with early returns buried inside them, and InstallProduct also writes its install.json record inline. That makes the order of the steps and each step's exit rule hard to follow and hard to test. Install should read as a short series of named steps, each stating its own contract. Exit codes, log texts, ordering and install.json contents must stay exactly as they are.

Today Install begins by turning installOptions.InstanceID into a Guid inline. It declares instanceID as Guid.Empty and runs an if that combines string.IsNullOrEmpty with a negated Guid.TryParse. It then logs and returns 1 from inside that block. The OEM comparison follows, then folder setup, the key, and the sign-in update. The method then runs two foreach loops over the selected products: one guarded by DownloadSkip, one by RegisterService. The first loop returns 1 from its body on the first failing InstallProduct. The second skips products that GetInstallDetail does not record, then registers and starts each service. The comments on those loops carry most of the contract: the first failure stops the run, nothing is registered after a failure, and only recorded products get a service. Those comments are scattered through the nested bodies instead of sitting on a named step.

The cause is that everything grew in one place. Each loop is short, but together with the option parsing they bury the top-level sequence. An early return inside a nested foreach also decides the exit code of the whole program. That is the easiest kind of line to break when someone reorders steps. InstallProduct has the same shape on a smaller scale. Its last step is an inline UpdateInstallFile lambda that holds the one-record-per-product rule, mixed in with the download, hash check, stop and extraction.

I want Install to read as: read the instance id, check the OEM code, set up folders and install.json, pick the products, install them, register them. Each step gets its own small method with a summary that states its rule. For the instance id that is a TryGetInstanceID method returning bool with the Guid as an out parameter, so the call site becomes a single guarded return of 1. For the loops it is InstallProducts, which returns false on the first failing product, and RegisterServices, which holds the recorded-only filter, registration and start. At the end of InstallProduct, the record step moves into RecordInstall, next to UpdateInstallFile, because that is where the rules about install.json already live.

I leave the OEM comparison inline. It is a single comparison with its own comment about ordinal case-sensitive matching. Moving it buys nothing in readability, and I do not want to touch that check at all. For the same reason I keep the OEM service name lookup inside RegisterServices exactly as it is now. It is not shared with InstallProduct through a new parameter, because InstallProduct also needs it for the stop call and the record. Threading one value through both would tie the two steps together again.

An alternative the code itself suggests is to collapse the two loops into one pass per product: install, then register. I reject that because it changes behaviour. Today a failure on the second product means no service at all is registered, even for the first product. The comment says so, and the exit code 1 path depends on registration only happening after every install succeeded. Keeping two separate methods called in sequence preserves that.

TryGetInstanceID has to keep the exact semantics. It sets the out value to Guid.Empty first. It returns true when the text is null or empty, or when Guid.TryParse succeeds. Otherwise it logs the same message with the same template and returns false. When TryParse fails it sets its out argument to Guid.Empty. That does not matter here, because Install returns 1 before the value is used. The short-circuit order also stays the same: the emptiness check runs before any parse.

For an example input, take InstanceID "abc". Today the condition is true, the error "The instance id 'abc' is not a Guid." is logged, and Install returns 1 before the OEM check. With the new lines, TryGetInstanceID logs the same text and returns false, and Install returns 1 at the same point, before the OEM check. With InstanceID null, both versions carry Guid.Empty into the UpdateInstallFile lambda. The lambda then leaves the stored DcaInstanceID alone.

For a second example, take DownloadSkip false with the products Updater, Edge, EdgeWriter, where Edge fails its SHA-256 check. Today the loop installs Updater, then InstallProduct for Edge returns false, and Install returns 1 without reaching the registration loop. With the new lines, InstallProducts installs Updater, gets false for Edge and returns false without trying EdgeWriter. The combined condition then returns 1, and RegisterServices is never called. With DownloadSkip true, the && short-circuits, InstallProducts is not called, and control goes on to registration, as today.

RecordInstall takes the InstallDetail and matches on installDetail.Product instead of the captured product parameter. InstallProduct sets Product = product in the initializer, so the match is the same. The update-in-place or append rule moves with it, and its comment moves into the method summary so it stays true. UpdateInstallFile itself is unchanged, so each call still reads, changes and writes the whole wrapper once. InstallProduct still calls it once per product, after the extraction and the removal of the download.

The comments in Install have to follow the code. The note that the first failing product ends the run with 1 and that nothing is registered stays at the call site. The remark that earlier products stay extracted and recorded moves onto InstallProducts. The recorded-only comment moves with its line into RegisterServices, and the one-service-at-a-time remark goes into that method's summary. The odd-looking comments about DownloadSkip and RegisterService meaning "skip" stay on the two conditions, since the flag names are unchanged.

Nothing outside the class changes. The constructor, the public Install signature and the IInstallService contract are the same. The DI registration in Program, which adds InstallService as a singleton for IInstallService, keeps working as it is. All new members are private. No log text, exit code, timeout or install.json field changes.

A test should pin down the exit paths and the ordering. It should cover: an unparsable instance id returns 1 with no call to InitInstallFolders; a failing second product returns 1, keeps the first product's record, and calls neither RegisterService nor Start. It should also check that a second install of the same product updates its single record instead of appending a new one, and that with DownloadSkip set only products already recorded in install.json are registered and started.

@@ -78,14 +78,9 @@
 
         public async Task<int> Install(Options.InstallOptions installOptions, CancellationToken ct)
         {
-            // Guid.Empty means that no id was given. A non-empty text that TryParse rejects, such
-            // as "abc", logs the error and ends with exit code 1 before anything is written.
-            Guid instanceID = Guid.Empty;
-            if (!string.IsNullOrEmpty(installOptions.InstanceID) && !Guid.TryParse(installOptions.InstanceID, out instanceID))
-            {
-                _Logger.LogError("The instance id '{InstanceID}' is not a Guid.", installOptions.InstanceID);
-                return 1;
-            }
+            // A non-empty text that TryParse rejects, such as "abc", logs the error and ends with
+            // exit code 1 before anything is written.
+            if (!TryGetInstanceID(installOptions, out Guid instanceID)) return 1;
             string oemCode = OEMHandler.Company.Get(OEMHandler.Company.OEMName.OEMCompanyShort, OEMHandler.CurrentOem);
             // String != compares ordinally and is case-sensitive, so a code that differs from the
             // build's short company name only in letter case is still refused.
@@ -123,34 +118,56 @@
             ProductType_Values[] products = _ProductListProvider.Products.Where(p => IsSelected(p, installOptions)).ToArray();
 
             // The flag is named for registering, but its help text and meaning are "skip downloading".
-            if (!installOptions.DownloadSkip)
-            {
-                foreach (ProductType_Values product in products)
-                {
-                    // The first product that fails ends the run with 1. The products before it
-                    // stay extracted and recorded, and no service is registered, because
-                    // registration only runs after this loop.
-                    if (!await InstallProduct(product, signIn.DcaInstanceID, installFolders, ct).ConfigureAwait(false)) return 1;
-                }
-            }
+            // The first product that fails ends the run with 1, and no service is registered,
+            // because registration only runs after the installs.
+            if (!installOptions.DownloadSkip && !await InstallProducts(products, signIn.DcaInstanceID, installFolders, ct).ConfigureAwait(false)) return 1;
 
             // Likewise RegisterService set means "skip registering the services".
-            if (!installOptions.RegisterService)
-            {
-                foreach (ProductType_Values product in products)
-                {
-                    // Only what install.json records is registered, so uninstall removes all that install registered.
-                    if (await _InstallInfoService.GetInstallDetail(product).ConfigureAwait(false) == null) continue;
-                    string serviceName = _EdgeOEM.ServiceName(product);
-                    // Each service is registered and then started under the same OEM service name
-                    // before the next product is handled.
-                    await _ServiceRegistrationService.RegisterService(new ServiceParm(serviceName, _EdgeOEM.DisplayName(product), _EdgeOEM.ServiceDescription(product), installFolders.GetServiceExePathFor(product)), ct).ConfigureAwait(false);
-                    await _ServiceManager.Start(serviceName, _ServiceTimeout, ct).ConfigureAwait(false);
-                }
-            }
+            if (!installOptions.RegisterService) await RegisterServices(products, installFolders, ct).ConfigureAwait(false);
 
             _Logger.LogInformation("Install complete.");
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the optional instance id. Guid.Empty means that no id was given; a text that is
+        /// given but is not a Guid is logged and refused.
+        /// </summary>
+        private bool TryGetInstanceID(Options.InstallOptions installOptions, out Guid instanceID)
+        {
+            instanceID = Guid.Empty;
+            if (string.IsNullOrEmpty(installOptions.InstanceID) || Guid.TryParse(installOptions.InstanceID, out instanceID)) return true;
+            _Logger.LogError("The instance id '{InstanceID}' is not a Guid.", installOptions.InstanceID);
+            return false;
+        }
+
+        /// <summary>
+        /// Installs the products in the given order. The first product that fails ends the loop
+        /// with false; the products before it stay extracted and recorded.
+        /// </summary>
+        private async Task<bool> InstallProducts(ProductType_Values[] products, Guid instanceID, InstallFolders installFolders, CancellationToken ct)
+        {
+            foreach (ProductType_Values product in products)
+            {
+                if (!await InstallProduct(product, instanceID, installFolders, ct).ConfigureAwait(false)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Registers and then starts the service of each recorded product under the same OEM
+        /// service name before the next product is handled.
+        /// </summary>
+        private async Task RegisterServices(ProductType_Values[] products, InstallFolders installFolders, CancellationToken ct)
+        {
+            foreach (ProductType_Values product in products)
+            {
+                // Only what install.json records is registered, so uninstall removes all that install registered.
+                if (await _InstallInfoService.GetInstallDetail(product).ConfigureAwait(false) == null) continue;
+                string serviceName = _EdgeOEM.ServiceName(product);
+                await _ServiceRegistrationService.RegisterService(new ServiceParm(serviceName, _EdgeOEM.DisplayName(product), _EdgeOEM.ServiceDescription(product), installFolders.GetServiceExePathFor(product)), ct).ConfigureAwait(false);
+                await _ServiceManager.Start(serviceName, _ServiceTimeout, ct).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -216,15 +233,22 @@
                 BuildRID = _BuildInfo.BuildRuntimeID,
                 Oem = _EdgeOEM.OemID,
             };
+            RecordInstall(installDetail);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps one record per product in install.json: an existing record is updated in place,
+        /// and otherwise the new one is appended.
+        /// </summary>
+        private void RecordInstall(InstallDetail installDetail)
+        {
             UpdateInstallFile(c =>
             {
-                // Each product keeps one record: an existing record is updated in place, and
-                // otherwise the new one is appended.
-                InstallDetail? recorded = c.Installs.FirstOrDefault(p => p.Product == product);
+                InstallDetail? recorded = c.Installs.FirstOrDefault(p => p.Product == installDetail.Product);
                 if (recorded == null) c.Installs.Add(installDetail);
                 else recorded.Update(installDetail);
             });
-            return true;
         }
 
         /// <summary>
